The daily export row for a calculated channel never carries its input channel or its data point period, although both are stored. Let a caller ask for these two values at the end of the row, so an export can show them. Existing exports must stay exactly as they are.

The class stores InputChannel and DataPointPeriodSec, but its own summary says GetRawTabular never writes them. The row ends with the DataType value, and the two arguments, exportMode and applyFilters, offer no way to ask for more. Someone reading the exported row therefore cannot tell which input channel or which period the object holds, even though the object has both.

I want this to be a choice made per call. Appending the values unconditionally would be shorter, but every current export would gain two columns, and anything that reads the row by position could break. A switch stored on the object is also possible, but Package holds a list of these channels, and one forgotten switch would give rows of uneven width within the same export. An overload with a second Boolean keeps the decision with whoever writes the row. It builds on the existing two-argument method, so the shared columns are defined once and cannot drift apart.

The two values go after DataType, so no existing column moves. For a channel with RawSampleEnable false, DataType 4, InputChannel 5 and DataPointPeriodSec 600, the row ends in "FALSE,4" today. It still ends that way from the two-argument call, and also from the new overload when the flag is false. With the flag true it ends in "FALSE,4,5,600". Both properties are plain Int32 values, so a channel that never had them set yields "FALSE,4,0,0", which keeps the column count constant rather than leaving gaps.

Package stays out of the row, because it is not a single value that fits a column. The class summary has to change too, since it would otherwise still claim that the two values are never exported. A test should pin down that the overload with false equals the two-argument result, and that with true it equals that same result plus the two values, input channel first. Any code that writes column titles probably needs two more titles wherever it opts in; that still has to be checked.

@@ -11,8 +11,9 @@
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
 {
     /// <summary>
-    /// Some properties are stored but not exported: InputChannel, DataPointPeriodSec and Package
-    /// are never written by GetRawTabular.
+    /// Some properties are not part of the standard row: InputChannel and DataPointPeriodSec are
+    /// written only by the GetRawTabular overload that takes includeInputColumns, and Package is
+    /// never written.
     /// </summary>
     public class DailyCalculatedChannel : DataPoint
     {
@@ -61,6 +62,22 @@
                 + (this.StatDataEnable ? "TRUE" : "FALSE") + ","
                 + (this.RawSampleEnable ? "TRUE" : "FALSE") + ","
                 + this.DataType.ToString();
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The standard row, followed by InputChannel and DataPointPeriodSec when
+        /// includeInputColumns is true. The standard columns keep their positions.
+        /// </summary>
+        public String GetRawTabular(ExportMode exportMode, Boolean applyFilters, Boolean includeInputColumns)
+        {
+            String Result = this.GetRawTabular(exportMode, applyFilters);
+
+            if (includeInputColumns)
+            {
+                Result += "," + this.InputChannel + "," + this.DataPointPeriodSec;
+            }
 
             return Result;
         }
